The pretty printer for MySQL CASE statements does everything in one long method: the header, every WHEN clause, the ELSE section and the END. The handling of statement lists and of column alignment is written out more than once. If printing any nested part throws, the owning statement is also left marked as being in pretty print. Please rework the printer so that each section can be read and changed on its own, with the shared layout rules stated once, and make sure the owner's InPrettyPrint is always lowered afterwards. The text produced must stay exactly as it is today.

GetAsPrettyText currently holds the whole layout of a CASE block in one body. It raises InPrettyPrint on the owner, reads the root node, builds the WHEN clauses in a nested loop, builds the ELSE section in a second loop, and lowers the flag as its last step before returning. It works for well-formed input, but two things bother me: how the flag is handled, and how much of the layout is written out twice.

The flag is the real defect. The assignment that sets InPrettyPrint to false is an ordinary statement at the end of the block, so it runs only if everything before it succeeds. In between, the method asks tokens, expressions and arbitrary nested statements for AsPrettyText, and casts list items with as and then dereferences them. Any exception there leaves the owner claiming that it is still pretty printing. The owner creates its printer only when it has none yet and passes itself in, so owner and printer live on together, and a stale flag stays with an object that may well be asked for text again.

The flag is also raised twice, once before the root is read and once more at the top of a bare brace block. The second assignment does nothing. That block is a natural place for a try, though: turning it into one keeps the indentation of the surviving code and makes the scope mean something. I raise the flag once, immediately before the try, and read Root inside it, so a failure while fetching or using the root is covered too.

In the finally I lower the flag to false and do not restore whatever value it had on entry. Restoring would be defensible in a re-entrant design, but today a successful call always ends with the flag false, and I don't want a successful call to leave anything different behind. The only change of state a caller can notice is after a failure. The exception itself still propagates, because there is no catch.

The second issue is the duplication. The WHEN loop and the ELSE branch each join their statements with a PPAddLinebreak between neighbours, and each then places the joined text with the same expression: a separator from DmChars, then AdjustPos with GetPPLength plus one. The condition expression after WHEN uses that placement rule as well. Anyone who adjusts the alignment has to find three copies, and missing one would skew only part of the block.

So I give the placement rule one home, AppendAligned, and the joining rule another, AppendStatement. One method then builds a WHEN clause and another builds the ELSE section. GetAsPrettyText keeps the order of sections and the breaks between them, which is the part that has to stay in step with TMySQLCaseStmt.BuildSql, so I leave the comment about that where it is.

A single method taking a statement list would be tidier still, but the two lists are not used alike: items of SqlStatements are cast to TCustomSqlStatement before AsPrettyText is read, while items of elseStatements are used directly. They are probably different list types. I would rather share the step that works on strings than introduce a common list type or a delegate to hide a three-line loop.

The point that needs most care is the column passed to AdjustPos. Today str accumulates all the WHEN clauses, and GetPPLength is called on that accumulated string, not on the current clause alone. Building each clause in a fresh string looks cleaner, but it gives the same result only if GetPPLength measures just the last line, and I am not going to assume that. AppendWhenClause therefore receives the text so far and returns it extended. If GetPPLength reports 8 for that text, AdjustPos gets 9 now and will still get 9.

The joining step moves the break from after every statement but the last to before every statement but the first. For a branch with statements s1, s2 and s3, the present loop yields s1, break, s2, break, s3, and PPAddLinebreak is applied to the text ending in s1 and then to the text ending in s2. The new step applies it to exactly those two strings, only one iteration later. With a single statement neither version adds a break. With none, stmt stays an empty string in both, and the separator after THEN or ELSE is still written. I key the break on position and not on whether the text is empty, so a first statement that prints as nothing is still followed by a break, as it is today.

For the failure case, take a CASE whose second WHEN clause contains a statement whose AsPrettyText throws. Under the present code the exception leaves GetAsPrettyText with InPrettyPrint still true on the owner. Under the new code the same exception reaches the caller, but InPrettyPrint is false by then. A wrong owner type still returns the message string before the flag is touched, so that path needs nothing.

The helpers are private and static, since everything they need comes in as arguments. GetAsPrettyText keeps its signature and the constructor is unchanged, so the owner goes on creating the printer as it does now. The file comment says the flag is lowered at the end, which is too weak once the guarantee is there, so I reword it. The notes on the AdjustPos column and on where the ELSE statements come from move along with the code they describe.

Tests should pin the text first: a CASE with an argument and one without, two WHEN clauses with several statements each, an ELSE with one statement and with several, and the block with and without a closing semicolon, all compared with the output from before the rework. The second clause matters most, because that is where a mistake about accumulated text would show. One more test should make a nested statement throw, then check that the exception arrives and that InPrettyPrint is false afterwards.

@@ -4,7 +4,7 @@
  * in the same order and layout as the owner's BuildSql, but asks for AsPrettyText instead of
  * AsText. It reads the owner's parsed statement lists, so it relies on the owner's
  * DoParseStatement having filled them. The owner's InPrettyPrint flag is raised while the text is
- * built and lowered at the end.
+ * built and is always lowered afterwards, also when building the text throws.
  */
 using System;
 namespace gudusoft.gsqlparser {
@@ -41,9 +41,8 @@
 
     protected internal override string GetAsPrettyText() {
         _TMysqlCaseStmt this1;
-        TLzCaseWhen casewhen;
-        int j, i;
-        string str, stmt;
+        int i;
+        string str;
         string result;
         TMySQLCaseStmt aIF;
         // A wrong owner type does not throw. The method returns a message string naming the
@@ -55,10 +54,9 @@
 
         aIF = ((TMySQLCaseStmt)(Owner));
         aIF.InPrettyPrint = true;
-        result = "";
-        this1 = (aIF.Root as _TMysqlCaseStmt);
-        {
-            aIF.InPrettyPrint = true;
+        // Nested printers can throw; the finally block keeps the owner from staying in pretty print.
+        try {
+            this1 = (aIF.Root as _TMysqlCaseStmt);
             // Each step matches TMySQLCaseStmt.BuildSql with AsPrettyText in place of AsText, so
             // plain and pretty output keep the same shape only while both are changed together.
             result = this1._stCase.AsPrettyText;
@@ -68,22 +66,7 @@
 
             str = "";
             for (i = 0; i <= this1._lstWhenClause.Count() - 1; i++) {
-                casewhen = (this1._lstWhenClause[i] as TLzCaseWhen);
-                str += casewhen.RawTokens[0].AsPrettyText;
-                // AdjustPos receives one past the pretty text built so far for the clause, for
-                // example 9 when GetPPLength reports 8 for str.
-                str = str + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(casewhen.WhenExpr.AsPrettyText, Units.lzbasetype.GetPPLength(str) + 1);
-                str = str + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + casewhen.RawTokens[1].AsPrettyText;
-                stmt = "";
-                for (j = 0; j <= casewhen.SqlStatements.Count() - 1; j++) {
-                    stmt += (casewhen.SqlStatements[j] as TCustomSqlStatement).AsPrettyText;
-                    if (j != casewhen.SqlStatements.Count() - 1) {
-                        stmt = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(stmt);
-                    }
-
-                }
-
-                str = str + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(stmt, Units.lzbasetype.GetPPLength(str) + 1);
+                str = AppendWhenClause(str, (this1._lstWhenClause[i] as TLzCaseWhen));
                 // There is no break after the last WHEN clause; the break before the ELSE or END
                 // section is added to result instead.
                 if (i != this1._lstWhenClause.Count() - 1) {
@@ -93,21 +76,8 @@
             }
 
             result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(result) + str;
-            str = "";
             if (this1._ndCaseDefault != null) {
-                str = this1._ndCaseDefault.token1.AsPrettyText;
-                stmt = "";
-                // ELSE statements are read from the owner's elseStatements, since this printer
-                // keeps no statement list of its own.
-                for (i = 0; i <= aIF.elseStatements.Count() - 1; i++) {
-                    stmt += aIF.elseStatements[i].AsPrettyText;
-                    if (i != aIF.elseStatements.Count() - 1) {
-                        stmt = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(stmt);
-                    }
-
-                }
-
-                str = str + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(stmt, Units.lzbasetype.GetPPLength(str) + 1);
+                str = ElseSectionText(aIF, this1);
                 result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(result) + str;
             }
 
@@ -116,12 +86,65 @@
             result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(result) + this1._stEnd.AsPrettyText;
             result = result + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + this1._stIf.AsPrettyText;
             if (aIF._semicolon != null) result += aIF._semicolon.AsPrettyText;
+        } finally {
             aIF.InPrettyPrint = false;
         }
 
         return result;
     } // end GetAsPrettyText
 
+    /// <summary>
+    /// Appends one WHEN clause to AText, which holds all clauses built so far. The clause is not
+    /// built on its own, because AppendAligned measures the whole accumulated text.
+    /// </summary>
+    private static string AppendWhenClause(string AText, TLzCaseWhen ACaseWhen) {
+        int j;
+        string stmt;
+        AText += ACaseWhen.RawTokens[0].AsPrettyText;
+        AText = AppendAligned(AText, ACaseWhen.WhenExpr.AsPrettyText);
+        AText = AText + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + ACaseWhen.RawTokens[1].AsPrettyText;
+        stmt = "";
+        for (j = 0; j <= ACaseWhen.SqlStatements.Count() - 1; j++) {
+            stmt = AppendStatement(stmt, (ACaseWhen.SqlStatements[j] as TCustomSqlStatement).AsPrettyText, j == 0);
+        }
+
+        return AppendAligned(AText, stmt);
+    }
+
+    /// <summary>
+    /// Builds the ELSE section. Its statements are read from the owner's elseStatements, since
+    /// this printer keeps no statement list of its own.
+    /// </summary>
+    private static string ElseSectionText(TMySQLCaseStmt AStmt, _TMysqlCaseStmt ANode) {
+        int i;
+        string stmt;
+        stmt = "";
+        for (i = 0; i <= AStmt.elseStatements.Count() - 1; i++) {
+            stmt = AppendStatement(stmt, AStmt.elseStatements[i].AsPrettyText, i == 0);
+        }
+
+        return AppendAligned(ANode._ndCaseDefault.token1.AsPrettyText, stmt);
+    }
+
+    /// <summary>
+    /// Appends one statement of a branch, on a new line unless it is the first one.
+    /// </summary>
+    private static string AppendStatement(string AText, string AStatement, bool AIsFirst) {
+        if (!AIsFirst) {
+            AText = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(AText);
+        }
+
+        return AText + AStatement;
+    }
+
+    /// <summary>
+    /// Appends APart after a separator. AdjustPos receives one past the pretty text built so far,
+    /// for example 9 when GetPPLength reports 8 for AText.
+    /// </summary>
+    private static string AppendAligned(string AText, string APart) {
+        return AText + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(APart, Units.lzbasetype.GetPPLength(AText) + 1);
+    }
+
     public TMySQLCaseStmtPP(TLzComponent AOwner) : base(AOwner) {
     }
 
